The talk visitor's alert sign does not match what the visitor is doing. When a talk has started and is then dropped because player 0 becomes busy, the visitor goes back to waiting but its sign stays hidden. If the talk order cannot be built, the sign is already gone. A visitor that is cancelled before anyone talks to it walks out with the sign still up. The sign should be visible exactly while the visitor can be talked to, and gone once it is talking or leaving.

The alert sign is the player's only cue that this visitor can be clicked to start a talk. Today there are just two places that touch it. Init calls manager.ShowAlertSign(), and StartTalk calls manager.HideAlertSign() as its first statement, before it even tries to build the talk order. No other path shows or hides it again. Several of the visitor's own state changes therefore leave the sign wrong.

The first case is the drop. Once a talk has started, Step watches player 0. If player 0 is entering or leaving the house, has OA_CreateVideo or OA_WaitVideo as its current order, or has an action whose name contains "Interaction", a non-narrative visitor sets currentAction back to PA_None, sets _once to false and returns. From then on the wait timer runs again from its earlier value, and StartTalk can be called again, because it only acts while _once is false. So the visitor is back in the waiting state, but the sign was hidden when the talk started and nothing brings it back.

The second case is a failed StartTalk. The sign is hidden first. Then the try block builds the OrderQueue, and if anything in it throws, the catch logs the message and _once stays false. The comment says this is so StartTalk can be tried again, yet the visitor now waits with no sign at all.

The third case is leaving before any talk. CancelTalk only sets end and _once. Callers in the narrative code call it to send a visitor away, sometimes before the player has talked to it. The next Step sees end and issues the exit order through the first TDoor, but the sign Init put up is never taken down. The same thing happens when the timer reaches 0.5 and Step calls CancelTalk itself. The sign is on exactly when the visitor no longer wants anything.

A concrete run shows the first case. A non-narrative visitor arrives and the player clicks it when timePassedUntilTalked is 0.2. StartTalk hides the sign and sets _once. A moment later player 0 takes OA_CreateVideo. Today the talk is dropped, _once becomes false and the timer resumes at 0.2. The visitor stands there with no sign until the timer passes 0.5, then walks out. It was never clickable in any visible way. With the change, the sign comes back at the moment of the drop. The player has the rest of the 0.5 to click again. If nobody does, the sign is taken down when the visitor starts to leave.

A second run covers the failed order. If building the order throws, for example because the lookup of the target TPlayer under player 0 fails, today the sign is gone, _once is false, and the visitor quietly times out. With the change the sign never comes down on that path. The visitor still looks clickable and StartTalk can really be retried, which is what the existing comment already promises.

The way I want to fix it is to give the class one notion of whether its sign is on screen, as a private bool, and two small helpers. One shows the sign only if it is not shown already. The other hides it only if it is shown. Every state change then calls the matching helper. Init resets the flag and shows the sign, so a reused AI_Talk behaves as it does today. StartTalk hides the sign only after the order is fully built and _once is set. The drop path shows it again. The exit path and CancelTalk hide it. Calling manager.ShowAlertSign and HideAlertSign directly in each place would also work. But the exit block can be reached many times in a row, since the guard on PA_ExitHouse only stops it after the first pass, and CancelTalk may be called both by a caller and by Step itself. Tracking the state keeps each real change down to a single call on the manager. I do not have to rely on the manager tolerating repeated show or hide calls.

I considered keeping the hide at the top of StartTalk and showing the sign again from the catch block. That would take the sign down and put it back within the same call for no reason. Moving the hide into the success path says what is meant: the sign goes away once the talk is actually under way. The callback still runs after the try and catch in both outcomes, as before, so narrative code that hooks it sees no difference in when it is called.

On exit, the hide goes right before the exit OrderQueue is built. That spot is past the PA_ExitHouse guard, so it runs once per departure. CancelTalk also hides the sign immediately. Step returns early in the duo play states, and Update skips Step while the game is loading or paused. Without the hide in CancelTalk, a cancelled visitor could keep its sign until Step next gets that far.

Narrative visitors stay as they are. Their drop branch does nothing, and they wait without limit, so their sign only changes at Init, StartTalk and cancellation. The timer is also left alone. The drop still does not reset timePassedUntilTalked, and the existing comment about the 0.5 total wait stays true. A drop cannot happen once the timer has passed the limit, because the timeout calls CancelTalk, which sets _once and end, and the end branch wins from then on.

I also add a read-only property that reports whether the sign is up, so that narrative code can ask instead of guessing. No existing caller has to use it. StartFriendComeHome, StartNPCComeHome and the StoryMakeVideo classes keep setting isNarrativa and adding to callback. TPlayer keeps checking _once before calling StartTalk. None of these names change. The header comment and the CancelTalk summary describe the sign, so both are updated to the new lifecycle.

One assumption is that nothing outside this class hides this visitor's sign behind its back. The talk state might probably touch it. If it does, the private flag could go stale and a later show would be skipped. That still has to be checked, though the calls in this class were the only ones managing the sign so far. Tests should pin down five things. The sign is visible after Init and hidden after a successful StartTalk. It reappears when player 0 takes OA_CreateVideo during a non-narrative talk. It stays visible when the order construction throws. It is hidden as soon as CancelTalk is called, whether before or after a talk. A narrative visitor's sign should stay hidden when player 0 becomes busy mid-talk.

@@ -1,8 +1,10 @@
 /*
- * Runs a visitor who wants to talk to player 0. Init shows the alert sign, and StartTalk issues
- * the talk order, hides the sign and runs the optional callback. A non-narrative visitor who is
- * not talked to within 0.5 of engine delta_time is cancelled and leaves by the first door. A talk
- * that has started is dropped when player 0 becomes busy.
+ * Runs a visitor who wants to talk to player 0. The alert sign is up exactly while the visitor
+ * waits to be talked to: Init shows it, StartTalk hides it once the talk order is issued and then
+ * runs the optional callback, and the sign comes back when a started talk is dropped. If the talk
+ * order cannot be built, the sign stays up. A visitor that is cancelled or leaves takes its sign
+ * down. A non-narrative visitor who is not talked to within 0.5 of engine delta_time is cancelled
+ * and leaves by the first door. A talk that has started is dropped when player 0 becomes busy.
  */
 using UnityEngine;
 
@@ -17,15 +19,27 @@
 
     private float timePassedUntilTalked;
 
+    // Whether this visitor's alert sign is on screen, so each change reaches the manager only once.
+    private bool alertSignShown;
+
+    /// <summary>
+    /// True while the alert sign is on screen, that is while the visitor waits to be talked to.
+    /// </summary>
+    public bool IsAlertSignShown
+    {
+        get { return alertSignShown; }
+    }
+
     public override void Init()
     {
         base.Init();
         end = false;
         _once = false;
         timePassedUntilTalked = 0.0f;
+        alertSignShown = false;
         callback = null;
         manager.currentAction = EPlayerActions.PA_None;
-        manager.ShowAlertSign();
+        ShowAlertSignIfHidden();
     }
 
     private void Update()
@@ -53,6 +67,8 @@
             {
                 return;
             }
+            // A visitor on its way out no longer waits for the player, so its sign goes away.
+            HideAlertSignIfShown();
             OrderQueue queue = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find(o => o is TDoor));
             queue.wantedState = EPlayerStates.PS_ExitHouse;
             manager.currentOrderQueue = queue;
@@ -86,6 +102,8 @@
                     // The wait timer is not reset here. It resumes from its earlier value, so the
                     // visitor leaves once the total wait reaches 0.5.
                     _once = false;
+                    // The visitor is waiting again, so the player must see that it can be talked to.
+                    ShowAlertSignIfHidden();
                     return;
                 }
             }
@@ -96,10 +114,8 @@
     {
         if (!_once)
         {
-            manager.HideAlertSign();
-
-            // If building the order throws, the error is logged and _once stays false, so
-            // StartTalk can be tried again. The callback still runs.
+            // If building the order throws, the error is logged, the alert sign stays up and
+            // _once stays false, so StartTalk can be tried again. The callback still runs.
             try
             {
                 TPlayer target = Game.instance.player[0].GetComponentInChildren<TPlayer>();
@@ -114,6 +130,9 @@
                 manager.playerIsActive = true;
                 
                 _once = true;
+
+                // The talk is under way, so the visitor no longer waits to be talked to.
+                HideAlertSignIfShown();
 
                 Debug.Log("iniciamos hablar.");
             }
@@ -131,11 +150,39 @@
 
     /// <summary>
     /// Setting end makes the next Step send the visitor out. Setting _once stops the wait timer.
+    /// The alert sign is taken down at once, even if the next Step is delayed.
     /// </summary>
     public void CancelTalk()
     {
         end = true;
         _once = true;
+        HideAlertSignIfShown();
+    }
+
+    /// <summary>
+    /// Shows the alert sign unless it is already on screen.
+    /// </summary>
+    private void ShowAlertSignIfHidden()
+    {
+        if (alertSignShown)
+        {
+            return;
+        }
+        manager.ShowAlertSign();
+        alertSignShown = true;
+    }
+
+    /// <summary>
+    /// Hides the alert sign if it is on screen.
+    /// </summary>
+    private void HideAlertSignIfShown()
+    {
+        if (!alertSignShown)
+        {
+            return;
+        }
+        manager.HideAlertSign();
+        alertSignShown = false;
     }
 
 }
